The minimum, maximum and total values derived from averaged data can be wrong. A window where every reading is NO_VALUE, or that has no readings at all, is written as a real value. The minimum gets the FLT_MAX seed, the maximum gets the FLT_MIN seed and the total gets 0. The maximum is also seeded with Logger.FLT_MIN, so a window of all-negative readings probably reports that seed instead of its largest reading. Any window with no valid reading should be written as NO_VALUE. The maximum should always be the largest valid reading, whatever its sign.

DeriveValues groups source readings into windows that end at uiLogTime. It appends one value per window once the readings run past that end. For the minimum it seeds dblMin with Logger.FLT_MAX and lowers it for each reading that is not NO_VALUE. For the maximum it seeds dblMax with Logger.FLT_MIN and raises it the same way. For the total it starts dblTotal at 0 and adds each valid reading. Whatever the accumulator holds when the window closes is passed to AppendData. Nothing records whether a valid reading was ever seen.

This causes two faults. First, a window made only of NO_VALUE readings writes its seed. The minimum stores FLT_MAX, the maximum stores FLT_MIN and the total stores 0, and the data then shows a huge, tiny or zero value where the logger actually recorded nothing. The same happens to windows the inner loop never enters. That occurs when the destination start already lies before the source start: uiTempTime > uiLogTime holds at once, so an empty window is appended. It also occurs when the log interval is shorter than the measure interval and some windows contain no reading. Second, the maximum case reads as though Logger.FLT_MIN were the most negative value. It is probably named after the C constant, the smallest positive float, so any window whose valid readings are all below zero probably keeps the seed. Take readings of -3 and -5 in one window. The comparison -3 > FLT_MIN fails, and the window is written as FLT_MIN instead of -3.

I fix both faults with a local flag per window, blnFound. It is cleared when the window opens and set when a valid reading is taken. In the minimum and maximum cases the first valid reading is always accepted, through !blnFound || dblItem < dblMin and its mirror. After that the usual comparison applies, so the seed no longer decides any result. When the window is appended, a window without a valid reading writes CommonData.LoggingFunction.NO_VALUE in place of the accumulator. I cast it to double, as the comparisons already treat it as convertible. The total case uses the same flag, so an all-missing window becomes NO_VALUE instead of 0. A genuine total of zero from real readings still writes 0.

One alternative is to reseed the maximum with a true negative extreme such as double.MinValue. That would mend the sign problem but not the empty-window problem, and every case would still hand a sentinel to AppendData. Another is to drop empty windows entirely. That would shift which timestamps appear in the destination, and readers of the derived data probably expect one entry per closed window. Writing NO_VALUE keeps the timestamps and says plainly that nothing was measured, which matches how the source already marks a missing reading.

Some behaviour stays as it is. The windowing rules are unchanged: a reading timed exactly at the window end still belongs to that window, and a last window that the readings stop inside is still dropped by the uiTempTime > uiLogTime test. Windows that hold at least one valid reading give the same minimum and total as before. The maximum also matches the old result whenever some valid reading exceeds the seed. I keep the Logger seeds so the accumulators start from a defined value, and I reword the comments that claimed the seed is what lets the first reading in.

Callers of DeriveValues will notice one difference. Destinations that used to hold FLT_MAX, FLT_MIN or 0 for an empty or all-missing window now hold NO_VALUE there. Code that already skips NO_VALUE when displaying or exporting readings should treat these windows as gaps, which is the intent. I also extend the comment above the switch so it states the new rule for all three types.

An example with 60 s readings from 1000 and a 900 s log interval: the first window ends at 1800 and takes 14 readings. If all 14 are NO_VALUE, the minimum is written as FLT_MAX today and as NO_VALUE afterwards, and the total changes from 0 to NO_VALUE. If only one of them is 2.5, all three derivations write 2.5, as before. A test should cover several cases. An all-NO_VALUE window must give NO_VALUE for all three types. A window of -3 and -5 must give a maximum of -3 and a minimum of -5. A window of real zeros must still total 0. A destination start set earlier than the source start must give NO_VALUE for its empty leading windows.

@@ -175,7 +175,8 @@
             int intMeasureInterval = Convert.ToInt32(PLUtility.Instance.MeasureInterval[intSrcMeasEntry].MeasureSeconds);
 
             // Only minimum, maximum and total are derived; any other type leaves the destination
-            // empty.
+            // empty. A window that holds no valid reading is written as NO_VALUE rather than as
+            // a seed value.
             switch (a_objDest.LoggingFunctionType)
             {
                 case enLogFuncType.FUNC_MINIMUM:
@@ -203,8 +204,10 @@
 
                                 while (intLoop < a_objAverage.Readings)
                                 {
-                                    // Starts at FLT_MAX so the first valid reading replaces it.
+                                    // The first valid reading always replaces the seed, so the
+                                    // seed itself is never written.
                                     double dblMin = Logger.FLT_MAX;
+                                    bool blnFound = false;
                                     // Reading n is timed at the source start plus n measure
                                     // intervals, and a reading timed exactly at the window end
                                     // belongs to that window. With 60 s readings from 1000, the
@@ -212,9 +215,10 @@
                                     while ((uiTempTime <= uiLogTime) && (intLoop < a_objAverage.Readings))
                                     {
                                         double dblItem = (double)a_objAverage.Data[intLoop];
-                                        if ((dblItem != CommonData.LoggingFunction.NO_VALUE) && (dblItem < dblMin))
+                                        if ((dblItem != CommonData.LoggingFunction.NO_VALUE) && (!blnFound || (dblItem < dblMin)))
                                         {
                                             dblMin = dblItem;
+                                            blnFound = true;
                                         }
                                         intLoop++;
                                         uiTempTime += (uint)intMeasureInterval;
@@ -223,7 +227,7 @@
                                     // so a last window the readings stop inside is dropped.
                                     if (uiTempTime > uiLogTime)
                                     {
-                                        a_objDest.AppendData(dblMin, uiLogTime);
+                                        a_objDest.AppendData(blnFound ? dblMin : (double)CommonData.LoggingFunction.NO_VALUE, uiLogTime);
                                     }
                                     uiLogTime += (uint)intLogInterval;
                                 }
@@ -254,21 +258,24 @@
                                 while (intLoop < a_objAverage.Readings)
                                 {
                                     double dblMax = Logger.FLT_MIN;
+                                    bool blnFound = false;
                                     // Same windowing as the minimum case; only the comparison is
-                                    // reversed.
+                                    // reversed. The first valid reading always replaces the seed,
+                                    // so readings below the seed are still reported.
                                     while ((uiTempTime <= uiLogTime) && (intLoop < a_objAverage.Readings))
                                     {
                                         double dblItem = (double)a_objAverage.Data[intLoop];
-                                        if ((dblItem != CommonData.LoggingFunction.NO_VALUE) && (dblItem > dblMax))
+                                        if ((dblItem != CommonData.LoggingFunction.NO_VALUE) && (!blnFound || (dblItem > dblMax)))
                                         {
                                             dblMax = dblItem;
+                                            blnFound = true;
                                         }
                                         intLoop++;
                                         uiTempTime += (uint)intMeasureInterval;
                                     }
                                     if (uiTempTime > uiLogTime)
                                     {
-                                        a_objDest.AppendData(dblMax, uiLogTime);
+                                        a_objDest.AppendData(blnFound ? dblMax : (double)CommonData.LoggingFunction.NO_VALUE, uiLogTime);
                                     }
                                     uiLogTime += (uint)intLogInterval;
                                 }
@@ -298,6 +305,7 @@
                                 while (intLoop < a_objAverage.Readings)
                                 {
                                     double dblTotal = 0;
+                                    bool blnFound = false;
                                     while ((uiTempTime <= uiLogTime) && (intLoop < a_objAverage.Readings))
                                     {
                                         double dblItem = (double)a_objAverage.Data[intLoop];
@@ -306,13 +314,15 @@
                                         if (dblItem != CommonData.LoggingFunction.NO_VALUE)
                                         {
                                             dblTotal += dblItem;
+                                            blnFound = true;
                                         }
                                         intLoop++;
                                         uiTempTime += (uint)intMeasureInterval;
                                     }
                                     if (uiTempTime > uiLogTime)
                                     {
-                                        a_objDest.AppendData((double)dblTotal, uiLogTime);
+                                        // A window without a valid reading has no total, not a total of 0.
+                                        a_objDest.AppendData(blnFound ? (double)dblTotal : (double)CommonData.LoggingFunction.NO_VALUE, uiLogTime);
                                     }
                                     uiLogTime += (uint)intLogInterval;
                                 }
